When the other player's like arrives on the task-over panel, the confession balloon just blinks into place at full size. The heart button, which is how the player answers, looks exactly as it did before. If the panel is already open, this is easy to miss.

Make the moment noticeable. The balloon should pop in, and the heart should beat until the player clicks it or the panel is shown afresh. The heart should stay still if the player has already sent a like or the button is disabled. A repeated refresh must not restart the effect. Balloon text, requests and heart colours stay as they are.

The balloon is handled in two places. Show hides it with tipNode.SetActive(false) as part of resetting the panel, and RefreshTips writes the label text and calls tipNode.SetActive(true). That is all that happens when the other side's like arrives: in one frame there is no balloon, in the next there is one at full size. Nothing in RefreshTips touches the heart, although the heart is the button that answers the confession.

ResultNodeCtrl calls Show, Hide and RefreshTips on this controller, so RefreshTips is an entry point of its own and not just a helper for Show. It probably runs when a like comes in while the panel is already on screen, and that is the case where a silent change is easiest to overlook. The effect therefore belongs in RefreshTips, where every arrival passes, and the three public signatures have to stay as they are.

I want two motions with different lifetimes. The balloon's pop is short and finishes by itself. The heart's beat is a standing invitation, so it lasts until the player clicks the heart or Show resets the panel. Both begin at the same moment, so one start time, promptStart, is enough, with a separate flag for each motion.

I drive both from Update on this component. NGUI tween components would be an alternative, but they would have to be added to the nodes or the prefab, and stopping a looping tween and restoring its size takes about as much code as computing the scale directly. Since Start on this same component wires up the button clicks, the component already has to be enabled for the panel to work, so relying on its Update adds no new requirement.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. This panel belongs to the end of a task, and the game could plausibly have its time scale lowered or stopped there. With scaled time, a balloon that starts small would stay small, which is worse than today's behaviour. With real time, the worst outcome is a long frame swallowing the pop, and then the balloon simply lands at its full size.

The sizes need care because the prefab may not use a scale of one. I record the authored scale of both nodes and multiply it. Show already fetches the heart sprite lazily because it can run before Start, and the same reasoning applies to the scales, so the sprite and both scales move into one CacheNodes method. RefreshTips calls it as well, in case it is the first method to run. The scales are captured only once, before any motion has begun, so a half-finished beat can never be recorded as the resting size.

Take a like arriving on an open panel, with both nodes authored at scale 1. Under the present lines the balloon is at 1 from its first visible frame and the heart stays at 1 throughout. Under the new lines the balloon starts at 0.3. At 0.15 seconds progress is 0.5, the eased value is 1 - 2.7/8 + 1.7/4 = 1.0875, and the scale is 0.3 + 0.7 * 1.0875, about 1.06. At 0.3 seconds it settles at 1. The small overshoot is what makes it read as a pop. I start at 0.3 rather than zero to keep a degenerate transform away from the UI widgets.

The heart follows the absolute value of a sine. It is at 1 when the like arrives, at 1.12 after 0.4 seconds, back to 1 at 0.8 seconds, and then it repeats. Starting from the resting size means there is no jump on the first frame. I scale the button rather than tint it because its colour already carries meaning: Show sets it to white as part of the reset, and colour should go on describing whether the button is available.

The beat must not invite a pointless click. The comment on hearBtnEnabled says it is cleared only when the liked role is the local player, so RefreshTips checks that flag before starting the beat. That is not sufficient alone, because sending a like leaves the flag true. If the player likes first and the other side's like arrives afterwards, the heart would beat for someone who has already answered. A likeSent flag, set on the click and cleared by Show, covers that order of events. It affects only the beat; a second click still sends a request as it does now.

A repeated RefreshTips also needs an answer. Today a second call writes the same text and activates a node that is already active, which has no visible effect. If it restarted the motion, the balloon would shrink and pop again, and a heart the player had already clicked might resume beating. So RefreshTips still writes the text every time, but returns early when tipNode is already active.

Show has to leave everything at rest, because it can be called while the panel is open and the pop or beat is in progress. It clears the pop, restores the balloon's scale, stops the beat and hides the balloon. If the like is still recorded and Show goes on to refresh the tips, the pop plays again, which suits a panel being shown afresh. Hide can stay as it is: Update does not run on an inactive object, and the next Show clears whatever was left over.

One thing still has to be checked in the prefab: whether the heart carries its own hover or press scaling. If it does, the beat will override that scaling while it runs, since Update writes the scale every frame. Clicking stops the beat and restores the authored size, so any such press effect has the transform to itself from then on.

A play-mode test should pin down the orderings more than the curve. After RefreshTips on a freshly shown panel, the balloon should be active and below its authored scale, and should reach it once 0.3 seconds have passed. A second RefreshTips should not shrink it again. Clicking the heart should return it to its authored scale, and a like arriving after the player's own click should pop the balloon while the heart stays still. Finally, calling Show in the middle of a beat should put the heart back at its resting size.

@@ -3,7 +3,8 @@
  * Each Show resets the balloon and re-enables the heart, then reads m_nLikedRole and compares it
  * with the match role and the local role to decide between showing the balloon and disabling the
  * heart. Clicks send give-up (after a confirm dialog) or like requests to ClientCouple, behind the
- * message-wait display.
+ * message-wait display. When the balloon appears it pops in, and the heart beats until it is
+ * clicked or the panel is shown again, unless the player has no like left to give.
  */
 using UnityEngine;
 using JallaRa.Network.Utility;
@@ -16,6 +17,12 @@
     /// </summary>
     public class OverTaskNodeCtrl : MonoBehaviour
     {
+        const float TipPopTime = 0.3f;      // 气球弹出时长（秒）
+        const float TipPopFrom = 0.3f;      // 气球弹出的起始比例
+        const float TipPopOvershoot = 1.7f; // 气球弹出的回弹力度
+        const float HeartBeatTime = 0.8f;   // 心跳一次的时长（秒）
+        const float HeartBeatRange = 0.12f; // 心跳的放大幅度
+
         [SerializeField] GameObject tipNode; // 告白气球节点
         [SerializeField] UILabel tipsLbl;    // 告白气球文本
 
@@ -27,6 +34,13 @@
         /// role is the local player.
         /// </summary>
         bool hearBtnEnabled = true;
+
+        bool likeSent;      // 本次显示后是否已发送过喜欢
+        bool tipPopping;    // 气球正在弹出
+        bool heartBeating;  // 心形按钮正在跳动
+        float promptStart;  // 弹出和心跳的开始时间
+        Vector3 tipScale;   // 气球原始缩放
+        Vector3 heartScale; // 心形按钮原始缩放
 
         GameObject obj;
         public GameObject cachedGameObject
@@ -48,19 +62,64 @@
             UIEventListener.Get(heartBtn).onClick = OnClickHeartBtn;
         }
 
+        private void Update()
+        {
+            // Real time is used so that the balloon still reaches full size when timeScale is 0.
+            float elapsed = Time.realtimeSinceStartup - promptStart;
+
+            if (tipPopping)
+            {
+                float progress = Mathf.Min(1f, elapsed / TipPopTime);
+                float rest = progress - 1f;
+                // Ease out past the target and back: 0 at the start, 1 at the end.
+                float eased = 1f + (TipPopOvershoot + 1f) * rest * rest * rest + TipPopOvershoot * rest * rest;
+                tipNode.transform.localScale = tipScale * (TipPopFrom + (1f - TipPopFrom) * eased);
+                tipPopping = progress < 1f;
+            }
+
+            if (heartBeating)
+            {
+                float beat = Mathf.Abs(Mathf.Sin(elapsed / HeartBeatTime * Mathf.PI));
+                heartBtn.transform.localScale = heartScale * (1f + HeartBeatRange * beat);
+            }
+        }
+
+        // The sprite and the original scales are fetched lazily instead of in Start, so they are
+        // available even if Show or RefreshTips runs before Start.
+        private void CacheNodes()
+        {
+            if (null == heartSpr)
+            {
+                heartSpr = heartBtn.GetComponent<UISprite>();
+                tipScale = tipNode.transform.localScale;
+                heartScale = heartBtn.transform.localScale;
+            }
+        }
+
+        // 停止心跳，恢复按钮大小
+        private void StopHeartBeat()
+        {
+            if (heartBeating)
+            {
+                heartBeating = false;
+                heartBtn.transform.localScale = heartScale;
+            }
+        }
+
         /// <summary>
         /// 显示
         /// </summary>
         public void Show()
         {
+            CacheNodes();
+
+            // 重置气球和心跳
+            tipPopping = false;
+            tipNode.transform.localScale = tipScale;
             tipNode.SetActive(false);
-
-            // The sprite is fetched lazily here instead of in Start, so it is available even if
-            // Show runs before Start.
-            if (null == heartSpr)
-            {
-                heartSpr = heartBtn.GetComponent<UISprite>();
-            }
+            StopHeartBeat();
+            likeSent = false;
+
             heartSpr.color = Color.white;
             hearBtnEnabled = true;
             // “喜欢” 按钮颜色
@@ -99,7 +158,20 @@
         public void RefreshTips()
         {
             tipsLbl.text = Localization.Get("对方已对你心心相惜");
+            // 气球已经显示时只刷新文本，不重复播放
+            if (tipNode.activeSelf)
+            {
+                return;
+            }
+
+            CacheNodes();
+            promptStart = Time.realtimeSinceStartup;
+            tipPopping = true;
+            tipNode.transform.localScale = tipScale * TipPopFrom;
             tipNode.SetActive(true);
+
+            // The heart only invites a click while the player still has a like to give.
+            heartBeating = hearBtnEnabled && !likeSent;
         }
 
         // 点击“放弃”按钮
@@ -124,6 +196,10 @@
                 return;
             }
 
+            // 已经回应，停止心跳
+            likeSent = true;
+            StopHeartBeat();
+
             // 发送喜欢
             UIMessageMgr.ShowMsgWait(true);
             CSingleton<ClientCouple>.Singleton.SendMsg_Meet_Like();
